Asking the VPN security feature to connect while a connection is still being established starts a second quick connection on top of the first. A request made at that moment should leave the running attempt alone, so that an impatient repeat click does not disturb it.

Connect reads the current state and treats only one value specially: when it is Connected, the connection is dropped before QuickConnectAsync runs. Every other state goes straight to QuickConnectAsync. The comment there claims the quick connection always starts from a disconnected state, but that does not hold for Connecting, where nothing is dropped and a new quick connect is issued while the first is still under way. Connect is probably reached from a button in the score view, so a second click before the first attempt finishes is an easy way to get there.

I want Connecting to end the request early. The alternative the code suggests is to widen the existing condition so that Connecting also calls Disconnect first. That would make the old comment nearer the truth, but it throws away progress the user is waiting for, and a series of clicks would keep restarting the attempt. Whether Disconnect copes well with a half-open connection would also have to be checked. Returning early needs neither. Since two states now have their own handling, a switch reads better than a second if.

With the state at Connecting and calledFrom set to "SecurityScore", the present lines call QuickConnectAsync("SecurityScore"); the new ones call neither Disconnect nor QuickConnectAsync, and the task simply completes. With Connected, both versions await Disconnect and then QuickConnectAsync. With Disconnected, both go directly to QuickConnectAsync.

A caller will notice that a request during Connecting finishes without its calledFrom value being passed on, which seems right because no new connection begins. The state is read once per call, so two requests that both read it before it turns to Connecting can still both go through; closing that gap would need a lock, which I leave out. The comments have to describe the new rule, including the summary at the top. Tests should pin down that Connecting triggers neither call, that Connected disconnects before quick connecting, and that Disconnected only quick connects.

@@ -1,6 +1,7 @@
 /*
  * Scores being connected through the VPN, with the highest weight of the shown features, and
- * starts a quick connection on request. Connection state comes from the UI connection object each
+ * starts a quick connection on request, unless a connection attempt is already in progress.
+ * Connection state comes from the UI connection object each
  * time; no state is cached. The UiConnectionStateChanged handler refreshes the UI on Connecting,
  * Disconnected and Connected. Only Disconnected and Connected also trigger a score recalculation;
  * any other state is ignored.
@@ -62,11 +63,17 @@
     public async Task Connect(string calledFrom)
     {
         UiConnectionState vpnState = await _connection.State();
-        // An existing connection is dropped first, so QuickConnectAsync always starts from a
-        // disconnected state. calledFrom is passed only to QuickConnectAsync.
-        if (vpnState.State == VpnState.Connected)
+        switch (vpnState.State)
         {
-            await _connection.Disconnect();
+            case VpnState.Connecting:
+                // The attempt in progress is left to finish; a second quick connection would only
+                // interfere with it.
+                return;
+            case VpnState.Connected:
+                // An existing connection is dropped first, so QuickConnectAsync does not start on
+                // top of it.
+                await _connection.Disconnect();
+                break;
         }
 
         await _connection.QuickConnectAsync(calledFrom);
